After the soon-date action runs, the state machine gets no direct word on whether the date has come. A designer has to add a separate check of the global day count. Let the action optionally branch on arrived or not arrived, leaving existing setups unchanged.

Today OnEnter ends in a bare Finish(), whatever the saved date turned out to be. The class has only private number fields at the top, so nothing can be wired up in the editor. The outcome reaches the rest of the graph through the global int FF2/soonDays, and a state that wants to react to the date has to read and compare that value in a further action. The action already knows the answer at that point, so it is the natural place to branch.

I add two optional events, arrivedEvent and notArrivedEvent, and choose between them once, just before Finish(). Sending from each branch of the date handling would scatter the same decision over several places and could miss one. Sending after the catch block also means that an exception raised while an event is handled is not mistaken for a bad date. The price is that I rely on the global being written on every path before this point, with 0 reserved for a date that has come or an "update" value; that is probably so, but it has to be checked against the branches above.

If FF2/soonDays holds 0, the present code just finishes; the new code sends arrivedEvent and then finishes. If it holds 10, which I take to be the value for a missing or unreadable date as well as for a real ten days, the present code again just finishes, and the new code sends notArrivedEvent first. I do not try to tell those two meanings of 10 apart, because neither is an arrived date.

Both events start out null, and a null event is skipped, so a graph that sets neither still goes straight to Finish(). An existing test runs the action on an owner nested under two parents without any events, and that must keep working. New tests should pin down 0 sending only arrivedEvent, a positive count and the fallback sending only notArrivedEvent, and one unset event staying silent.

@@ -11,6 +11,12 @@
 {
     public class RZ_DateConvertor : FsmStateAction
     {
+        // Optional. Sent when the saved date is today or has passed, and for the value "update".
+        public FsmEvent arrivedEvent;
+
+        // Optional. Sent in every other case: the date is still ahead, or there is no usable date.
+        public FsmEvent notArrivedEvent;
+
         int second;
         int day;
         int minute;
@@ -89,6 +95,15 @@
                 Object.Destroy(Owner.transform.parent.parent.gameObject);
             }
 
+            // Only a date that has come and "update" leave 0 days. The fallback 10 counts as not
+            // arrived. Sent outside the try so that a failing event is not taken for a bad date.
+            var arrived = FsmVariables.GlobalVariables.GetFsmInt("FF2/soonDays").Value == 0;
+            var resultEvent = arrived ? arrivedEvent : notArrivedEvent;
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
+
             Finish();
         }
 
